Room labels are placed with `DnGeo.Interior`. When the centroid is not well inside, it picks the best of a fixed 23×23 grid over the bounding box. Its accuracy is therefore one twenty-fourth of the box. In L-shaped and large rooms the label can land noticeably away from the roomiest spot.

Also, an outside centroid starts with a score of -1. An inside candidate that scores below that is ignored, even though the comment says any inside point beats it.

Wanted:
- The label point is found to a precision tied to the room's size rather than the grid.
- Any inside point found beats an outside centroid.
- The early centroid shortcut and the pull toward the centroid stay as they are.

`Interior` first computes the centroid and the bounding box. It returns the centroid at once if the centroid is inside and its clearance is at least 35% of the smaller box side. I keep that shortcut exactly as it is, because most rectangular rooms end there. For example, a 4000×6000 rectangle has its centroid at clearance 2000 against a threshold of 1400, and the label stays the centroid.

The weak part is the fallback. It samples a 23×23 interior grid and scores each inside point as `DistB - 0.15 * distance to centroid`. It keeps the highest score. The answer can only be a grid node, so the error is tied to the box rather than the room. On a 6000-wide box the nodes sit 250 apart, and on larger plans they sit further apart.

Take the L-shaped room (0,0), (6000,0), (6000,2000), (2000,2000), (2000,6000), (0,6000). Its centroid is (2200,2200), which lies in the notch and so outside.

- The grid node (1250,1250) has clearance about 1061, limited by the inner corner. It is about 1343 from the centroid, so its score is about 859.
- The point (1150,1150) has clearance 1150 and is about 1485 from the centroid, so its score is about 927.
- No grid line passes through (1150,1150), so the present code cannot reach it.

The best spot sits on the diagonal near 1170, where the wall clearance and the corner clearance meet.

A second flaw is the starting score. An outside centroid starts at -1, and the comment claims any inside grid point beats it. That is not true: an inside point near a wall and far from the centroid can score below -1 and be rejected, which leaves the outside centroid as the label. I start the best score at negative infinity in that case. Any inside point found then wins, and the comment becomes true.

To get precision without a dense grid, I use best-first cell refinement, the "pole of inaccessibility" approach. Squares cover the box. Each cell is scored at its centre and gets an upper bound for any point inside it. The cell with the highest bound is split into four until no cell can beat the best by more than a tolerance.

I could instead raise `G` or run a second, finer grid around the best node. Both cost grows with the square of the resolution. Neither can say when the answer is good enough, and a second grid around the wrong node keeps the wrong basin. Bounded refinement stops by itself and puts the work only where it can still pay off.

The penalty has to stay so labels keep their pull toward the middle, and the bound must hold for the penalised score, not for clearance alone.

- Signed clearance changes by at most the distance moved, because it is 1-Lipschitz.
- The term `-0.15 * dist(q, c)` changes by at most 0.15 times that distance.
- So for a cell with half-size h, no point can score more than the centre score plus h·√2·(1 + 0.15).

That bound is what I store as the queue priority, negated because `PriorityQueue` is a min-heap. The type lives in `System.Collections.Generic`, which is already imported. The file-scoped namespace means C# 10, so .NET 6 or later is probably the target and the type is available.

Cells whose centres fall outside still need a meaningful bound. Plain `DistB` would give them a positive clearance. So I add a public `SignedDist`: `DistB` when `Inside` holds, its negative otherwise. It is a natural helper next to `DistB`, and I mention it in the class's header comment. A cell is only taken as a candidate when its signed distance is positive, so the result stays strictly inside, as the grid's `Inside` check ensured. Ties keep the earlier best because the comparison stays strict, which matches the old `d > bd`.

The start cells are squares of the smaller box side. A very thin box would then produce a huge row of cells, so I floor the cell size at the longer side divided by 256. That caps the first row at about 257 cells.

The tolerance is a thousandth of the start cell. It scales with the drawing's units, which are probably millimetres given how `Area` divides by 1e6. A fixed absolute tolerance would misbehave for a polygon drawn in metres. As a safety net I cap the number of splits at 4000. Each split evaluates four cells, and each evaluation is one `Inside` plus one `Near` scan. That is the same per-point cost as before.

Several degenerate cases need care:

- If the box has zero width and zero height, the cell size is zero and the `x += cs` loop would not run at all, because x0 equals x1. I return the current best before that happens.
- If only one side is zero, the inner loop simply adds no cells, so the centroid comes back.
- An empty list still throws from `Centroid`, as it does today.
- If no inside point is ever found, the centroid is returned, as before.

The loop stops as soon as the top cell's bound minus the best score is within the tolerance. Cells come out in order of falling bound, so nothing later can do better. While the best is negative infinity this difference is infinite, so the search keeps splitting until it finds an inside point or hits the cap.

The cell data is a small private `readonly record struct` nested in `DnGeo`: centre, half-size, signed distance and score. The bound needs no field because it is the priority itself. Scoring and enqueueing go through a local function that captures the polygon, the centroid and the queue. That keeps the rewrite inside `Interior` and adds nothing public except `SignedDist`.

For callers, `Center` in the room model still returns a point inside the room and is still deterministic. It now sits closer to the true best spot, so labels in L- and T-shaped rooms move by up to a grid step. Rooms that pass the centroid shortcut are unaffected. No other function in the class changes behaviour.

A test should pin down:

- The L-shaped room above returns a point whose penalised score is at least 927, inside the room, and near the diagonal.
- The 4000×6000 rectangle still returns exactly (2000,3000).
- A triangle or thin sliver returns an inside point.
- A zero-size polygon, with all points equal, returns without hanging.
- `SignedDist` is positive for a point inside a square, negative outside, and equal in magnitude to `DistB`.

@@ -31,7 +31,7 @@
     public override string ToString() => X.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "," + Y.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
 }
 
-// Hình học đa giác: diện tích, điểm trong, gần biên, hộp bao, hướng cạnh.
+// Hình học đa giác: diện tích, điểm trong, gần biên, khoảng cách có dấu, hộp bao, hướng cạnh.
 public static class DnGeo
 {
     // Diện tích có dấu (CCW dương).
@@ -96,6 +96,13 @@
 
     public static double DistB(List<DnPt> p, DnPt q) => Near(p, q, out _, out _, out _);
 
+    // Khoảng cách có dấu tới biên: dương bên trong, âm bên ngoài.
+    public static double SignedDist(List<DnPt> p, DnPt q)
+    {
+        double d = DistB(p, q);
+        return Inside(p, q) ? d : -d;
+    }
+
     /// <summary>
     /// A zero-length edge gives the zero direction.
     /// </summary>
@@ -126,7 +133,7 @@
     }
 
     // Điểm trong đa giác cách biên xa nhất có thể (cho nhãn phòng L/T: tâm khối lượng
-    // có thể ra ngoài phòng).
+    // có thể ra ngoài phòng). Tìm bằng chia ô ưu tiên theo cận trên, không dùng lưới cố định.
     public static DnPt Interior(List<DnPt> p)
     {
         var c = Centroid(p);
@@ -135,22 +142,45 @@
         // boundary. For example a 4000×6000 box needs 1400.
         double span = Math.Min(x1 - x0, y1 - y0) * 0.35;
         if (Inside(p, c) && DistB(p, c) >= span) return c;
-        // An outside centroid starts at -1, so any inside grid point beats it. If no grid point is
-        // inside, the centroid itself is returned.
-        DnPt best = c; double bd = Inside(p, c) ? DistB(p, c) : -1;
-        const int G = 24;
-        // A 23×23 interior grid that skips the box edges, about 529 inside tests and distance
-        // scans.
-        for (int i = 1; i < G; i++)
-            for (int j = 1; j < G; j++)
-            {
-                var q = new DnPt(x0 + (x1 - x0) * i / G, y0 + (y1 - y0) * j / G);
-                if (!Inside(p, q)) continue;
-                // Each unit of distance from the centroid costs 0.15 unit of clearance, which
-                // keeps the label near the middle when clearances are close.
-                double d = DistB(p, q) - 0.15 * q.Dist(c);     // phạt nhẹ điểm xa tâm
-                if (d > bd) { bd = d; best = q; }
-            }
+        // An outside centroid starts below every score, so any inside point found beats it. If no
+        // inside point is found, the centroid itself is returned.
+        DnPt best = c; double bd = Inside(p, c) ? DistB(p, c) : double.NegativeInfinity;
+        double w = x1 - x0, h = y1 - y0;
+        // Square start cells of the smaller box side, but never more than about 256 along the
+        // longer side, so a very thin box does not explode into cells.
+        double cs = Math.Max(Math.Min(w, h), Math.Max(w, h) / 256);
+        if (!(cs > 0)) return best;
+        // Refinement stops once no cell can beat the best score by more than a thousandth of a
+        // start cell, or after MaxSplit cells have been split.
+        double tol = cs * 1e-3;
+        const double Pen = 0.15;
+        const int MaxSplit = 4000;
+        var pq = new PriorityQueue<DnCell, double>();
+        void Push(DnPt q, double hs)
+        {
+            // Each unit of distance from the centroid costs 0.15 unit of clearance, which keeps
+            // the label near the middle when clearances are close.
+            double sd = SignedDist(p, q), sc = sd - Pen * q.Dist(c);     // phạt nhẹ điểm xa tâm
+            // No point of the cell scores more than the centre plus its half-diagonal times
+            // (1 + Pen): clearance and the penalty each change by at most that distance.
+            pq.Enqueue(new DnCell(q, hs, sd, sc), -(sc + hs * Math.Sqrt(2) * (1 + Pen)));
+        }
+        for (double x = x0; x < x1; x += cs)
+            for (double y = y0; y < y1; y += cs)
+                Push(new DnPt(x + cs / 2, y + cs / 2), cs / 2);
+        int split = 0;
+        while (split++ < MaxSplit && pq.TryDequeue(out var cell, out double pr))
+        {
+            // Only cells whose centre is strictly inside may become the label point.
+            if (cell.Sd > 0 && cell.Score > bd) { bd = cell.Score; best = cell.Q; }
+            // Cells come out by falling upper bound, so once the top one cannot improve, none can.
+            if (-pr - bd <= tol) break;
+            double hh = cell.H / 2;
+            Push(new DnPt(cell.Q.X - hh, cell.Q.Y - hh), hh);
+            Push(new DnPt(cell.Q.X + hh, cell.Q.Y - hh), hh);
+            Push(new DnPt(cell.Q.X - hh, cell.Q.Y + hh), hh);
+            Push(new DnPt(cell.Q.X + hh, cell.Q.Y + hh), hh);
+        }
         return best;
     }
 
@@ -173,4 +203,7 @@
         // Open polyline only: no closing segment is added. Fewer than two points give 0.
         double s = 0; for (int i = 1; i < p.Count; i++) s += p[i].Dist(p[i - 1]); return s;
     }
+
+    // Ô vuông khi tìm điểm trong: tâm, nửa cạnh, khoảng cách có dấu, điểm số đã phạt.
+    private readonly record struct DnCell(DnPt Q, double H, double Sd, double Score);
 }
